Closing the loot dialogues at battle end stops at the first one that fails to close, so every dialogue after it stays on screen. One broken dialogue should not keep the others open. All of them should be closed, and the failure must still reach the caller.

CloseLootDialogues promises to close all loot dialogues, but it calls settings.Close() on each entry in a plain loop. Any exception from one entry leaves the method at once, and the entries behind it are never asked to close. An unset entry or an entry without settings is enough to cause this, because the call then throws a NullReferenceException. Close() itself probably touches UI objects that may already be gone by then, though which exceptions it can raise still has to be checked.

Take three entries where the second throws. Today the first is closed, the exception leaves the method at index 1, and the third stays open. With the new loop the first is closed, the failure at index 1 is remembered, the third is closed, and then the same exception is thrown. With three healthy entries both versions close them in array order and return normally, and an empty array still closes nothing.

Swallowing the exception would also get the rest closed, but it would hide a broken dialogue from whoever handles the error today. Skipping unset entries would cover only one cause and would silently change what a caller sees. A try/finally around the remaining entries would let a later failure replace an earlier one. So I keep the first exception, which is the one that surfaces now, and throw it again after the loop. Capturing it with ExceptionDispatchInfo keeps the original stack trace pointing at the failing dialogue. If several entries fail, the later exceptions are dropped, which loses little since today those entries are not even reached.

The signature stays as it is, so code going through ORK.BattleEnd needs no change. The method's summary should state the new guarantee. A test should pin down that entries after a failing one are closed, that the first of two different exceptions is the one thrown, and that nothing is thrown when every entry closes cleanly.

@@ -3,6 +3,7 @@
  * combatants are revived or regenerated, the fallback gains collection, and the loot and level up
  * dialogues. Its only behaviour is closing all configured loot dialogues in one call.
  */
+using System.Runtime.ExceptionServices;
 using VeldaRia.Makinom;
 using VeldaRia.ORKFramework.UI;
 
@@ -67,16 +68,32 @@
 		}
 
 		/// <summary>
-		/// Closes all loot dialogues.
+		/// Closes all loot dialogues. If closing one fails, the others are still closed and the
+		/// first exception is thrown again afterwards.
 		/// </summary>
 		public void CloseLootDialogues()
 		{
+			ExceptionDispatchInfo firstError = null;
+
 			// Walks the array in order; with an empty array nothing is closed.
 			for (int i = 0; i < this.lootDialogue.Length; i++)
 			{
 				// No open state is checked first, so each entry's settings object decides what
 				// closing does.
-				this.lootDialogue[i].settings.Close();
+				try
+				{
+					this.lootDialogue[i].settings.Close();
+				}
+				catch (System.Exception exception)
+				{
+					// Only the first failure is kept, later ones are dropped.
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			if (firstError != null)
+			{
+				firstError.Throw();
 			}
 		}
 	}
